Pressing Save again while a save is still running starts a second, independent save. Both run at the same time: each flushes every table and writes the workbook, and their status bar messages interleave, so "Ready" can appear while a save is still under way. A save requested while another is in progress should be ignored until the first one has fully finished.

The `SaveCommand` action starts a `Task.Run` and returns at once. Inside that task every table is flushed with `SaveChanges`, then `Book.Save()` runs. Before that the status bar shows "Saving . . .", and afterwards it moves through "Operation Complete" and "Ready", with half-second delays between them. On failure it shows "Operation Failed" for two seconds instead. Nothing records that a save is running. The property also builds a fresh `DelegateCommand` on each read, so there is no command state that could disable the button. Two activations therefore give two tasks that call `tbl.SaveChanges()` and `Book.Save()` on the same objects from different thread-pool threads at once. Those objects are probably not built for concurrent writers. Even if the writes happen to survive, the first task's trailing `StatusBarMessage = "Ready"` can land while the second task is still saving.

Here is a concrete case. A user clicks Save twice about 100 ms apart. Today both tasks set "Saving . . ." and both flush every table and write the book, possibly overlapping. The first task later sets "Operation Complete" and then "Ready" on its own schedule, regardless of where the second one is. With the guard, the first click takes the in-progress flag. The second click finds it taken and returns without starting a task. If the user clicks again after the first save has shown "Ready", or "Ready" after a failure, the flag is clear and a normal save runs.

I use an `int` field changed with `Interlocked.CompareExchange` and cleared with `Interlocked.Exchange`. The `System.Threading` namespace is already imported, and the status bar code already runs across threads. I take the flag synchronously in the command action, before `Task.Run`, so two quick activations on the UI thread cannot both get past it. Making `SaveCommand` a cached command with a `CanExecute` would also work. But it changes how the property behaves on each read and needs the view to requery. A lock held across `await` is not possible. Queuing the second save is not wanted either: the first save already writes everything.

The flag is released in a `finally` attached to the existing try/catch, so the current try and catch bodies stay as they are. A `finally` after a catch that awaits runs only after that catch has completed. So the flag is held through the final "Ready" on both the success path and the failure path, including the two-second failure pause and the `MessageBox`. If `MessageBox.Show` itself were to throw, the `finally` still releases the flag, so Save cannot become stuck. A rejected second click shows nothing new. The status bar already reads "Saving . . .", "Operation Complete" or "Operation Failed" at that point, and I leave every existing message text unchanged. The `Saving` event still fires once per accepted save that succeeds.

A test should run the command twice in quick succession and check that the book is written once and `Saving` is raised once. It should then wait for "Ready" and check that a third run saves again. A failing save should also be checked: after "Ready" returns, the flag must be clear so a later save proceeds.

@@ -303,8 +303,19 @@
             NotImplemented?.Invoke(this, EventArgs.Empty);
         });
 
+        // 1 while a save task is running, 0 otherwise. Changed only through Interlocked.
+        private int _saveInProgress;
+
         public DelegateCommand SaveCommand => new DelegateCommand(()=>
         {
+            // A save requested while another is still running is ignored. Two tasks would
+            // otherwise flush the tables and write the book at the same time, and their status
+            // messages would interleave.
+            if (Interlocked.CompareExchange(ref _saveInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Saving runs off the calling thread, so the command returns before the save
             // completes.
             Task.Run(async () =>
@@ -335,6 +346,12 @@
                     await Task.Delay(TimeSpan.FromSeconds(2));
                     StatusBarMessage = "Ready";
                 }
+                finally
+                {
+                    // Released only after the final status message, so a new save cannot start
+                    // while this one is still reporting.
+                    Interlocked.Exchange(ref _saveInProgress, 0);
+                }
             }).ConfigureAwait(false);
         });
 
